When the quality control test form opens, the manufacturing order series combo always starts on the first series in its list, whichever one that is. A company with several series then often sees one it does not normally use, and the user has to correct it before entering a manufacturing order number. The combo should start on the default series configured for the object type whose series it lists. If there is no such default, if it cannot be determined, or if it is not in the list, the combo should start on the first entry as it does now.

InitializeForm loads the series of object type "20" into MnfSerCmb and then calls cmb.Select with 0 and psk_Index. The combo therefore always starts with a value, but that value depends only on the order in which LoadSeries delivers the entries. Nothing at this point asks which series is the default for that object type. The header comment says the form already sets up "the default series and number" for the test document itself, so the manufacturing order combo is the odd one out.

The order of a list is a weak stand-in for a preference. With one series the two coincide and nobody notices. With two or more, the first entry may be an old series or one kept for a special purpose. SetManufacturingOrderControls enables MnfSerCmb and MnfDcNTbx together, so I read the series and the document number as a pair that the user fills in. A wrong starting series then probably means that a correctly typed number points at the wrong order, or at none.

The default is available through DocumentsHelper.GetDefaultSeriesForDocument, which this class already calls for the document's own series. It takes the company, an object type string and a ref integer for the next number, and it returns the series as an integer. I pass it the object type that fills the combo. The next number means nothing here, because the combo refers to an existing order, so I receive it in a local variable and ignore it. The form's own DocNum must not be touched by this lookup.

LoadSeries and the default lookup have to agree on the object type. If one used "20" and the other drifted to something else, the default would hardly ever be in the list, and the combo would quietly go back to the first entry. I therefore keep the type in one constant, ManufacturingOrderSeriesObjectType, that both calls use. Its value stays "20", so the combo lists exactly the same series as before.

I do not want to select the default blindly. The list is loaded in sf_View mode, and I cannot assume that every default the lookup returns is among its entries. Selecting a value that is missing would probably raise an exception, and in InitializeForm an exception at this point skips all the setup steps that follow. So I first search the combo's ValidValues for the series and select by psk_ByValue only when it is there. Otherwise I fall back to the present selection by index. This relies on the entries carrying the series number as their value, which is how series combos normally work. If that were ever not so, the search would find nothing and the form would open as it does now.

The lookup itself can also fail, for instance if no default is defined for the object type. I have not checked how the helper behaves in that case. Today the form does not need this information for object type "20", so a failure here must not become a new reason for the form to open half prepared. I catch it around the lookup alone and return null, which matches no entry and leads to the first one. The selection stays outside that catch, so a combo with no entries at all still reaches the same Select call with index 0 and behaves as it does now.

One alternative is to select index 0 first and then move to the default. That would change the selection twice during opening, and any handler reacting to the combo would probably run twice, the first time with a series nobody asked for. Deciding first and selecting once avoids this. Another alternative is to write the series into a data source, but the present code sets this combo through Select, and I see no reason to make it depend on how the combo is bound.

Take a combo whose entries have the values 15 and 42, in that order, where the default series is 42. The present lines select index 0, so the form opens on 15. With the new lines the lookup gives "42", the search finds it at index 1, and the form opens on 42. If the default is 77 instead, the search finds nothing and the form opens on 15, exactly as now. If the default is 15, both versions give 15.

The rest of the opening sequence keeps its order: the selection still happens right after the series are loaded and before InitializeYouCanAlsoButton. NcmrNoCmb gets no preselected value today, and I leave it that way. The header comment gains a sentence about the starting series, since that is now part of what the form sets up.

A test should pin down four cases: a default further down the list, a default that is not listed, a lookup that throws, and a list with a single series. The first must start on the default and the other three on the first entry. It is also worth checking that the document's own number is unaffected, because the lookup for object type "20" returns a next number of its own.

@@ -2,7 +2,9 @@
  * Sets up the quality control test form when it loads. The LoadForm attribute ties the form to its
  * XML layout, to object DORBEFEN_OQCT and to the QualityControl licence. InitializeForm prepares
  * the form while it is frozen: it sets up resizing, user fields, the default tab, link buttons,
- * the report type, series combos and the default series and number. It also caches column index
+ * the report type, series combos and the default series and number. The manufacturing order series
+ * combo starts on the default series of its object type when that series is in its list.
+ * InitializeForm also caches column index
  * maps and then starts a background resize. Most private helpers act only when form.TypeEx equals
  * FormTypeEx. Two static helpers adjust the NCMR inspector field and the "you can also" menu from
  * a loaded IQualityControlTest2 document.
@@ -27,6 +29,10 @@
     [LoadForm("UI/Forms/Custom/QualityControl/QualityControlTest/DORBEFEN_QualityControlTestForm.xml", new string[] { "DORBEFEN_OQCT" }, RequiredLicenceType.QualityControl)]
     internal partial class QualityControlTestForm : CylaLia.Core.UI.Forms.AbstractFormInitializer
     {
+        // Object type whose series fill the manufacturing order series combo. The default series
+        // for that combo is looked up with the same type.
+        private const string ManufacturingOrderSeriesObjectType = "20";
+
         // Passes the SAP UI application straight to the base initializer and does no work of its
         // own.
         public QualityControlTestForm(global::SAPbouiCOM.Application application)
@@ -57,10 +63,11 @@
                 (form.Items.Item("SeriesCmb").Specific as global::SAPbouiCOM.ComboBox).ValidValues.LoadSeries(FormTypeEx, global::SAPbouiCOM.BoSeriesMode.sf_View);
                 (form.Items.Item("NcmrNoCmb").Specific as global::SAPbouiCOM.ComboBox).ValidValues.LoadSeries("DORBEFEN_NcmrTrans", global::SAPbouiCOM.BoSeriesMode.sf_View);
                 global::SAPbouiCOM.ComboBox cmb = (form.Items.Item("MnfSerCmb").Specific as global::SAPbouiCOM.ComboBox);
-                // The manufacturing series combo loads series for object "20" in view mode. The
-                // first entry is then selected by index, so the combo starts with a value.
-                cmb.ValidValues.LoadSeries("20", global::SAPbouiCOM.BoSeriesMode.sf_View);
-                cmb.Select(0, SAPbouiCOM.BoSearchKey.psk_Index);
+                // The manufacturing series combo loads its series in view mode. The default series
+                // is then selected, or the first entry when the default is not in the list, so the
+                // combo starts with a value.
+                cmb.ValidValues.LoadSeries(ManufacturingOrderSeriesObjectType, global::SAPbouiCOM.BoSeriesMode.sf_View);
+                SelectManufacturingOrderSeries(cmb);
                 // These calls run after the series combos are loaded. InitializeComboBoxControls
                 // also changes how SeriesCmb and MnfSerCmb show their values.
                 this.InitializeYouCanAlsoButton(form);
@@ -193,6 +200,38 @@
             }
         }
 
+        // Selects the default manufacturing order series when the combo lists it. Otherwise the
+        // first entry is selected by index. The selection is made only once.
+        private static void SelectManufacturingOrderSeries(global::SAPbouiCOM.ComboBox cmb)
+        {
+            string defaultSeries = GetDefaultManufacturingOrderSeries();
+            if (HasValidValue(cmb, defaultSeries))
+            {
+                cmb.Select(defaultSeries, SAPbouiCOM.BoSearchKey.psk_ByValue);
+            }
+            else
+            {
+                cmb.Select(0, SAPbouiCOM.BoSearchKey.psk_Index);
+            }
+        }
+
+        // Returns the default series as text, or null when it cannot be determined. A failed lookup
+        // must not stop the form from opening, because the combo can start on its first entry.
+        private static string GetDefaultManufacturingOrderSeries()
+        {
+            try
+            {
+                // The next document number is required by the ref parameter but is not used here.
+                int nextDocNum = 0;
+                int series = CylaLia.Core.DI.Tools.DocumentsHelper.GetDefaultSeriesForDocument(CylaLia.Core.Connection.ConnectionHolder.GetCompany(string.Empty), ManufacturingOrderSeriesObjectType, ref nextDocNum);
+                return series.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         // Configures the code and warehouse columns of the resource and item matrices as link
         // buttons. Each column gets a linked object kind together with its object type string.
         private void SetMatrixLinkButtons(global::SAPbouiCOM.Form form)
@@ -319,6 +358,21 @@
             }
         }
 
+        // Tells whether the combo has an entry with exactly this value. A null value matches none.
+        private static bool HasValidValue(global::SAPbouiCOM.ComboBox cmb, string value)
+        {
+            var validValues = cmb.ValidValues;
+            for (int i = 0; value != null && i < validValues.Count; i++)
+            {
+                if (validValues.Item(i).Value == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // A static property over the field isFileDialogDisplayed, so every instance and thread
         // sees one shared value.
         public static bool IsFileDialogDisplayed { get => isFileDialogDisplayed; set => isFileDialogDisplayed = value; }
